Tuning the look in the Sandevistan FX menu currently means nudging five or six sliders one step at a time. The afterimage spawn interval alone moves in 0.01 s steps across a 0.02–0.5 s range, so getting from a sparse trail to a dense one takes dozens of presses while wearing a headset. I'd like a small Presets page with a "Subtle" and an "Intense" option. Each should set the grade strength, glow and main afterimage values in one press. The sliders on the other pages should then show the new values rather than the old ones.

Right now the menu builder creates each slider, starts it at the stored value and writes every change back through Settings.Set. That gives fine control but no quick control. Every float element moves by a fixed step inside fixed bounds. Some of these are fine-grained: Glow steps by 0.02, Spawn Interval by 0.01, Opacity by 0.05. So a big change in overall look means many presses spread over two subpages. The builder also throws away the element objects it creates, so nothing can move a slider after construction.

I want a third subpage next to Color Grade and Afterimages, using the same accent color, holding two function buttons. Each button writes a coherent set of values for GradeStrength, GlowStrength, AfterimageInterval, AfterimageLifetime and AfterimageOpacity. I am keeping the presets to these float settings on purpose. They define how strong and how dense the effect feels. The toggles are left alone: Enabled, Keep Player Colors, the fallback shader and additive mode. Those are preferences or compatibility switches that a look preset should not override. Leaving out the shader and additive toggles also means a preset never has to call OnMaterialSettingsChanged, because none of the values it touches affect how materials are built.

For the sliders to stay truthful, the builder has to keep references to the five elements involved. So their CreateFloat results get stored in locals. A local function, ApplyPreset, writes each value through Settings.Set exactly as the slider callbacks do, then assigns the element's Value. I chose a local function over a separate static method because it can capture those element locals and the page objects without widening the class. It also keeps all the menu wiring in one method. Setting the element's Value probably refreshes its label when the page is shown. I still need to confirm that on the BoneMenu version in use. If it only changes the backing field, the stored setting is still correct and only the label lags.

Preset values have to sit on each slider's grid and within its bounds. Otherwise the next press from a preset value lands on odd numbers or gets clamped oddly. Subtle uses strength 0.5, glow 0.2, interval 0.1, lifetime 1 and opacity 0.3. Intense uses strength 1, glow 0.6, interval 0.03, lifetime 3 and opacity 0.8. Checking each against the steps and minimums in the CreateFloat calls: 0.5 and 1 fit the 0.05 grid, 0.2 and 0.6 fit 0.02, and 0.1 and 0.03 are at or above 0.02 on the 0.01 grid. The lifetimes 1 and 3 are multiples of 0.25 and at least 0.25. Opacity 0.3 and 0.8 fit 0.05 and are at least 0.05. All of them are within their maxima.

Take an example where Spawn Interval sits at 0.5 and Opacity at 0.05. Today, reaching a dense trail at 0.03 interval and 0.8 opacity takes 47 decrements of the interval and 15 increments of opacity, on the Afterimages subpage. With the new page, one press of Intense stores 0.03 and 0.8, along with the other three values, and moves both sliders there. Pressing Subtle afterwards stores 0.1 and 0.3. After that, each slider steps normally from its new position, for example from 0.1 down to 0.09.

Nothing else in the builder changes. The early return when Page.Root is null still applies, so no presets exist without a menu. The preview toggle, the other sliders and the toggles keep their start values and callbacks. The call from Main passing the controller is unaffected. The header comment needs a sentence about the presets, because it currently claims every element writes a single setting.

A test, or a manual check in game, should press each preset and confirm three things. The five settings hold exactly the preset values. The five sliders display them. Settings outside the preset, such as Max Count or Keep Player Colors, are unchanged. It is also worth checking that a slider can still be adjusted up and down normally right after a preset has moved it.

@@ -4,7 +4,8 @@
  * changes back through Settings.Set. The preview toggle is not stored: it always starts off and
  * sets the controller's Preview flag directly. The shader and additive toggles also call
  * OnMaterialSettingsChanged on the controller after saving, since both affect how effect materials
- * are built.
+ * are built. A Presets subpage writes several float settings at once and moves the matching
+ * sliders so they keep showing the stored values; presets never touch the toggles.
  */
 using BoneLib.BoneMenu;
 using UnityEngine;
@@ -35,8 +36,8 @@
         var grade = page.CreatePage("Color Grade", accent);
         // CreateFloat takes start value, step, minimum and maximum, so Strength moves in 0.05
         // steps between 0 and 1.
-        grade.CreateFloat("Strength", normal, Settings.GradeStrength.Value, 0.05f, 0f, 1f, (float v) => Settings.Set(Settings.GradeStrength, v));
-        grade.CreateFloat("Glow", normal, Settings.GlowStrength.Value, 0.02f, 0f, 1f, (float v) => Settings.Set(Settings.GlowStrength, v));
+        var strengthElement = grade.CreateFloat("Strength", normal, Settings.GradeStrength.Value, 0.05f, 0f, 1f, (float v) => Settings.Set(Settings.GradeStrength, v));
+        var glowElement = grade.CreateFloat("Glow", normal, Settings.GlowStrength.Value, 0.02f, 0f, 1f, (float v) => Settings.Set(Settings.GlowStrength, v));
         grade.CreateFloat("Activation Flash", normal, Settings.ActivationFlash.Value, 0.1f, 0f, 1f, (float v) => Settings.Set(Settings.ActivationFlash, v));
         grade.CreateFloat("Fade In (s)", normal, Settings.FadeInTime.Value, 0.05f, 0f, 2f, (float v) => Settings.Set(Settings.FadeInTime, v));
         grade.CreateFloat("Fade Out (s)", normal, Settings.FadeOutTime.Value, 0.05f, 0f, 2f, (float v) => Settings.Set(Settings.FadeOutTime, v));
@@ -48,14 +49,37 @@
         var afterimages = page.CreatePage("Afterimages", accent);
         afterimages.CreateBool("Enabled", normal, Settings.AfterimagesEnabled.Value, (bool v) => Settings.Set(Settings.AfterimagesEnabled, v));
         // The 0.02 s minimum caps spawning at 50 afterimages per second.
-        afterimages.CreateFloat("Spawn Interval (s)", normal, Settings.AfterimageInterval.Value, 0.01f, 0.02f, 0.5f, (float v) => Settings.Set(Settings.AfterimageInterval, v));
-        afterimages.CreateFloat("Lifetime (s)", normal, Settings.AfterimageLifetime.Value, 0.25f, 0.25f, 10f, (float v) => Settings.Set(Settings.AfterimageLifetime, v));
-        afterimages.CreateFloat("Opacity", normal, Settings.AfterimageOpacity.Value, 0.05f, 0.05f, 1f, (float v) => Settings.Set(Settings.AfterimageOpacity, v));
+        var intervalElement = afterimages.CreateFloat("Spawn Interval (s)", normal, Settings.AfterimageInterval.Value, 0.01f, 0.02f, 0.5f, (float v) => Settings.Set(Settings.AfterimageInterval, v));
+        var lifetimeElement = afterimages.CreateFloat("Lifetime (s)", normal, Settings.AfterimageLifetime.Value, 0.25f, 0.25f, 10f, (float v) => Settings.Set(Settings.AfterimageLifetime, v));
+        var opacityElement = afterimages.CreateFloat("Opacity", normal, Settings.AfterimageOpacity.Value, 0.05f, 0.05f, 1f, (float v) => Settings.Set(Settings.AfterimageOpacity, v));
         afterimages.CreateFloat("Rainbow Speed", normal, Settings.AfterimageHueSpeed.Value, 0.05f, 0f, 2f, (float v) => Settings.Set(Settings.AfterimageHueSpeed, v));
         afterimages.CreateFloat("Saturation", normal, Settings.AfterimageSaturation.Value, 0.05f, 0f, 1f, (float v) => Settings.Set(Settings.AfterimageSaturation, v));
         // Max Count moves in steps of 5, from 5 up to Settings.MaxCountLimit.
         afterimages.CreateInt("Max Count", normal, Settings.AfterimageMaxCount.Value, 5, 5, Settings.MaxCountLimit, (int v) => Settings.Set(Settings.AfterimageMaxCount, v));
         afterimages.CreateBool("Include Items", normal, Settings.AfterimageIncludeItems.Value, (bool v) => Settings.Set(Settings.AfterimageIncludeItems, v));
         afterimages.CreateBool("Glowing (Additive)", normal, Settings.AfterimageAdditive.Value, (bool v) => { Settings.Set(Settings.AfterimageAdditive, v); controller.OnMaterialSettingsChanged(); });
+
+        // Preset values sit on each slider's step grid and inside its bounds, so stepping from a
+        // preset behaves like stepping from any other value. Only float settings are touched, so
+        // materials never need rebuilding.
+        var presets = page.CreatePage("Presets", accent);
+        presets.CreateFunction("Subtle", normal, () => ApplyPreset(0.5f, 0.2f, 0.1f, 1f, 0.3f));
+        presets.CreateFunction("Intense", normal, () => ApplyPreset(1f, 0.6f, 0.03f, 3f, 0.8f));
+
+        // Each value is saved the same way the slider callbacks save it, then the slider is moved
+        // so the menu shows what is stored.
+        void ApplyPreset(float strength, float glow, float interval, float lifetime, float opacity)
+        {
+            Settings.Set(Settings.GradeStrength, strength);
+            strengthElement.Value = strength;
+            Settings.Set(Settings.GlowStrength, glow);
+            glowElement.Value = glow;
+            Settings.Set(Settings.AfterimageInterval, interval);
+            intervalElement.Value = interval;
+            Settings.Set(Settings.AfterimageLifetime, lifetime);
+            lifetimeElement.Value = lifetime;
+            Settings.Set(Settings.AfterimageOpacity, opacity);
+            opacityElement.Value = opacity;
+        }
     }
 }
